Manual package assignment books stock against the wrong records. It can extend a line of another allocation bill, or one already confirmed or closed, and it always credits the bill's first requirement even when another one names that stock. Replacing an earlier assignment can also reduce a requirement that was never involved. Assignment should extend only this bill's own unconfirmed lines that are not being replaced. It should credit the requirement that best fits the stock, falling back to the first, and remember that requirement for later release. The up-front check and the assignment must judge the same requested packages by the same stock dimensions.

The centre of the problem is the lookup in ManualAssign that decides whether a stock group extends an existing detail. It queries InventoryAllocateDetail by warehouse, location, item, lot, LPN, extended properties, storer, project, task and on-hand state, and takes the first match. Neither the bill nor the detail's state is part of the filter. If bill 100 holds a closed line for the same stock, assigning packages on bill 200 picks that line, adds the quantity to it and sets it back to Create.

A second consequence follows from the same query. The detail it returns is not taken from bill.InventoryAllocateDetailList, whereas a newly built detail is added to that list. CreateManualAssignDetails only changes the object in memory, and the caller probably saves the bill afterwards, so an extended line may never have its new quantity saved while its stock transaction is still collected. Taking the candidate from the bill's own list solves ownership and persistence together, so I prefer that to adding two conditions to the query.

Requirements have their own fault. The loop always loads bill.RequirementList[0] and adds the group quantity there. ValidateRequirement already knows whether stock meets a requirement's lot, location, LPN, project, task and property constraints, but today its answer only feeds a subtraction. Take a bill where R1 sets no constraint and R2 asks for lot L1. Assigning 8 units of L1 raises R1 by 8 and leaves R2 alone. With the new selection R2 rises by 8.

That subtraction is the oddest part. When earlier details are being replaced, the release step already takes each detail's quantity off its requirement, unless that requirement has a reservation number. Later the loop gathers matching requirements, appends the first one, picks the entry at Count - 2 and subtracts the existing detail's whole quantity from it. Suppose R1 stands at 5, R2 at 4, neither has constraints, units are equal, and a line of 5 belonging to R1 is replaced by 5 of the same stock. Release brings R1 to 0. If the line is still stored, the index lands on R2, which drops to -1, and R1 goes back to 5. Under the new lines R1 ends at 5 and R2 stays at 4.

I considered repairing the index, but there is nothing for that block to do. Release covers the replaced lines, and a line that is merely extended keeps its earlier quantity, so no requirement should shrink because of it. Dropping the block also means that a requirement nobody touched no longer has its id put into updateSoAssignIds.

For choosing the requirement, first match is not enough. In the R1 and R2 example, R1 accepts any stock and would win by position. I therefore rank the matching requirements by how many constraints they set. OrderByDescending is stable, so ties keep bill order and a bill whose requirements set nothing still credits the first one. When nothing matches I also keep the first requirement, because assignments that deviate from the requirements go through today and should not start failing.

The chosen requirement is then loaded through GetRequirement, not used straight from the bill's list. Release saves a requirement it obtained the same way, so the copy held by the bill may carry the amount from before the release. Reading it again before adding keeps the arithmetic on the current figure, and it is how the first requirement is read at present.

The choice has to be remembered, otherwise a later release cannot undo it. Release reads aDtl.RequirementId, yet CreateManualAssignDetails fills a new detail without ever setting that property. I set it to the chosen requirement's id. Lines stored earlier without a link were credited to the first requirement, so when the link finds nothing, release falls back to that one. Today such a line probably makes the release fail at requirement.ReservationNo.

Extending a line now requires the same requirement as well as the same stock, since a line can carry only one link. It also requires Create state, and it excludes the ids being replaced in this call. A line that has just had its stock released should not absorb new quantity on top of whatever the release leaves on it. The visible effect is that replacing a line with identical stock gives a new line, just as replacing it with different stock already does. I leave the warehouse out of the comparison because a storage location should belong to a single warehouse, and the on-hand row has already been matched on both.

The check before assignment needs attention for the same reason: it should predict what the assignment does. ValidateManualAssign groups only the requested packages and ignores ItemExtProp, while ManualAssign groups every row it is given and includes it. Take two packages of 3 and 5 that differ only in ItemExtProp, with on-hand rows of 6 each. The check adds them to 8, compares that with the first row's 6 and refuses, although each group fits its own row. With one shared grouping the totals are 3 and 5, and both pass.

Sharing the grouping means ManualAssign also honours assignPkgNos, which it currently receives and never uses. Rows for packages outside the request are no longer assigned. The package assignment code passes the same number list and the same stock rows to the validator and to ManualAssign, so a normal request keeps its rows. I keep the smallest-total-first order and the skipping of non-positive totals in ManualAssign only, so the check goes through groups in the order it does now.

For the group itself I use a small private class holding one representative PackingOnhandView row and the summed quantity. Every row in a group has equal dimensions, so the first one can stand for them all and I don't have to copy eleven fields. The on-hand match and the shortage exception move into one helper with the message unchanged. ManualAssign therefore still stops by itself when a total exceeds availability, even if the check was not run.

CreateManualAssignDetails changes its parameter list: it gains the requirement and loses the two extended property arguments, whose values the on-hand row overwrites anyway. It is private, but the controller is a partial class, so its other parts still have to be searched for calls. The public signatures of ValidateManualAssign and ManualAssign stay as they are. One limit remains: the constraint test is given no item, so a bill mixing items across unconstrained requirements still falls back on order, and that deserves a separate look.

Tests should pin down ownership first: a matching line on another bill, or a Confirm or Close line on this one, stays untouched and a new line appears, while a Create line for the same requirement grows. They should then cover the lot-specific requirement winning over the open one, the fallback when none matches, and the two-requirement replacement ending at 5 and 4. Releasing a line without a stored link should reduce the first requirement. Finally, the 3 and 5 property case should pass the check and produce two transactions of 3 and 5.

@@ -3,8 +3,9 @@
  * their stock, query helpers that load details by header, item, id, requirement or line number,
  * and manual assignment of stock by package. ValidateManualAssign changes no data: it checks that
  * packages exist in stock, are not already assigned, and fit the matching lot/LPN availability.
- * ManualAssign releases earlier details, groups package stock by dimensions, and extends or adds
- * details through CreateManualAssignDetails. Closing submits its collected InvCollectData itself,
+ * ManualAssign releases earlier details, groups the requested packages by the same dimensions the
+ * validation uses, credits the best fitting requirement of the bill, and extends or adds details
+ * of that bill through CreateManualAssignDetails. Closing submits its collected InvCollectData itself,
  * while ManualAssign only appends entries and ids to the caller's lists.
  */
 using System;
@@ -267,6 +268,72 @@
 
 
         /// <summary>
+        /// 手工分配的库存分组：Stock为组内任一包装库存（组内各维度相同），Qty为组内包装数量汇总
+        /// </summary>
+        private class ManualAssignGroup
+        {
+            /// <summary>
+            /// 代表该组库存维度的包装库存
+            /// </summary>
+            public PackingOnhandView Stock { get; set; }
+
+            /// <summary>
+            /// 包装数量汇总
+            /// </summary>
+            public decimal Qty { get; set; }
+        }
+
+        /// <summary>
+        /// 按库存维度汇总本次分配的包装，校验与分配共用同一口径
+        /// </summary>
+        /// <param name="assignPkgNos"></param>
+        /// <param name="pkgOnhands"></param>
+        /// <returns></returns>
+        private List<ManualAssignGroup> GroupManualAssignStock(List<string> assignPkgNos, List<PackingOnhandView> pkgOnhands)
+        {
+            // Rows of packages that were not requested are left out of every total.
+            return pkgOnhands
+                .Where(p => assignPkgNos.Contains(p.PackageNo))
+                .GroupBy(p => new { p.WarehouseId, p.StorageLocationId, p.ItemId, p.Lot, p.Lpn, p.ItemExtProp, p.ItemExtPropName, p.StorerCode, p.ProjectNo, p.TaskNo, p.OnhandState })
+                .Select(p => new ManualAssignGroup
+                {
+                    Stock = p.First(),
+                    Qty = p.Sum(t => t.Qty)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 取得与分组匹配的批次与LPN库存，不存在或可用数不足时抛出异常
+        /// </summary>
+        /// <param name="onhands"></param>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        private LotLpnOnhand GetManualAssignOnhand(EntityList<LotLpnOnhand> onhands, ManualAssignGroup group)
+        {
+            var stock = group.Stock;
+            var onhand = onhands.FirstOrDefault(i => i.WarehouseId == stock.WarehouseId
+                                                    && i.StorageLocationId == stock.StorageLocationId
+                                                    && i.ItemId == stock.ItemId
+                                                    && i.Lot.Code == stock.Lot
+                                                    && i.Lpn == stock.Lpn
+                                                    && i.ItemExtProp == stock.ItemExtProp
+                                                    && i.ItemExtPropName == stock.ItemExtPropName
+                                                    && i.StorerCode == stock.StorerCode
+                                                    && i.ProjectNo == stock.ProjectNo
+                                                    && i.TaskNo == stock.TaskNo
+                                                    && i.State == stock.OnhandState
+                                                );
+            // A group with no matching on-hand row fails the same way as one whose availability
+            // is too low.
+            if (onhand == null || onhand.AvailableQty < group.Qty)
+            {
+                throw new ValidationException("分配包装汇总数[{0}]大于匹配的“批次和LPN库存”的可用数".L10nFormat(group.Qty));
+            }
+            return onhand;
+        }
+
+        /// <summary>
         /// Checks a manual package assignment before data changes: packages must exist in stock and
         /// be unassigned, and each stock group's package total must fit the matching lot/LPN
         /// availability.
@@ -304,47 +371,14 @@
 
             #region 2. 校验是否分配数量符合业务
             //2.1 汇总包装分配的数量
-            var pkgOnhand = pkgOnhands
-                .Where(p => assignPkgNos.Contains(p.PackageNo))
-                .GroupBy(p => new { p.WarehouseId, p.StorageLocationId, p.ItemId, p.Lot, p.Lpn, p.ItemExtPropName, p.StorerCode, p.ProjectNo, p.TaskNo, p.OnhandState })
-                .Select(p => new
-                {
-                    p.Key.WarehouseId,
-                    p.Key.StorageLocationId,
-                    p.Key.ItemId,
-                    p.Key.Lot,
-                    p.Key.Lpn,
-                    p.Key.ItemExtPropName,
-                    p.Key.StorerCode,
-                    p.Key.ProjectNo,
-                    p.Key.TaskNo,
-                    p.Key.OnhandState,
-                    Qty = p.Sum(t => t.Qty),
-                })
-                .ToList();
+            var pkgGroups = GroupManualAssignStock(assignPkgNos, pkgOnhands);
             //2.2 验证批次与LPN汇总是否和包装分配的数量是否相等
-            foreach (var p in pkgOnhand)
+            foreach (var pkgGroup in pkgGroups)
             {
                 // Group totals come only from requested packages. Example: packages A (3) and B
-                // (5) on the same location, item, lot, LPN and state form one group of 8; with 6
-                // available on the matching on-hand row, the check fails.
-                var insufficient = onhands.FirstOrDefault(i => i.WarehouseId == p.WarehouseId
-                                                            && i.StorageLocationId == p.StorageLocationId
-                                                            && i.ItemId == p.ItemId
-                                                            && i.Lot.Code == p.Lot
-                                                            && i.Lpn == p.Lpn
-                                                            && i.ItemExtPropName == p.ItemExtPropName
-                                                            && i.StorerCode == p.StorerCode
-                                                            && i.ProjectNo == p.ProjectNo
-                                                            && i.TaskNo == p.TaskNo
-                                                            && i.State == p.OnhandState
-                                                        );
-                // A group with no matching on-hand row fails the same way as one whose
-                // availability is too low.
-                if (insufficient == null || insufficient.AvailableQty < p.Qty)
-                {
-                    throw new ValidationException("分配包装汇总数[{0}]大于匹配的“批次和LPN库存”的可用数".L10nFormat(p.Qty));
-                }
+                // (5) with equal stock dimensions form one group of 8; with 6 available on the
+                // matching on-hand row, the check fails.
+                GetManualAssignOnhand(onhands, pkgGroup);
             }
             #endregion
         }
@@ -354,27 +388,25 @@
         /// </summary>
         /// <param name="bill"></param>
         /// <param name="allocateAssign"></param>
+        /// <param name="requirement">分配数量所归属的需求</param>
         /// <param name="updateSoAssignIds"></param>
         /// <param name="onhand"></param>
         /// <param name="itemId"></param>
-        /// <param name="itemExtProp"></param>
-        /// <param name="itemExtPropName"></param>
         /// <param name="qty"></param>
         /// <param name="employeeCode"></param>
         /// <param name="invCollectDataList"></param>
-        private void CreateManualAssignDetails(InventoryAllocate bill, InventoryAllocateDetail allocateAssign, List<double> updateSoAssignIds, LotLpnOnhand onhand,
-            double itemId, string itemExtProp, string itemExtPropName, decimal qty, string employeeCode, List<InvCollectData> invCollectDataList)
+        private void CreateManualAssignDetails(InventoryAllocate bill, InventoryAllocateDetail allocateAssign, Requirement requirement, List<double> updateSoAssignIds,
+            LotLpnOnhand onhand, double itemId, decimal qty, string employeeCode, List<InvCollectData> invCollectDataList)
         {
             // Either reuses the detail passed in or builds a new one, then records a stock
             // transaction for qty on it.
             InventoryAllocateDetail allocateDtl = null;
             if (allocateAssign != null)
             {
-                // Reusing an existing detail adds qty to its assigned quantity and resets its
-                // state to Create.
+                // Reusing an existing detail adds qty to its assigned quantity; the detail is
+                // still in Create state and already linked to the requirement.
                 allocateDtl = allocateAssign;
                 allocateDtl.AssignQty += qty;
-                allocateDtl.AllocateState = AllocateState.Create;
                 // The reused detail's id goes into updateSoAssignIds, the same list ManualAssign
                 // fills with requirement ids.
                 updateSoAssignIds.Add(allocateDtl.Id);
@@ -392,12 +424,9 @@
                 allocateDtl.AllocateState = AllocateState.Create;
                 allocateDtl.InventoryAllocateId = bill.Id;
                 allocateDtl.ItemId = itemId;
-                allocateDtl.ItemExtProp = itemExtProp;
-                allocateDtl.ItemExtPropName = itemExtPropName;
-                allocateDtl.AllocateState = AllocateState.Create;
-
-                allocateDtl.InventoryAllocateId = bill.Id;
-                allocateDtl.ItemId = itemId;
+                // The link lets a later release take the quantity off the requirement that was
+                // credited with it.
+                allocateDtl.RequirementId = requirement.Id;
                 allocateDtl.LineNo = (maxLineNo + 1).ToString();
 
                 // The new detail copies lot, LPN, project, task, storer, state, location and
@@ -477,6 +506,72 @@
         }
 
         /// <summary>
+        /// 需求中已设置的约束个数，个数越多表示需求越具体
+        /// </summary>
+        /// <param name="dtl"></param>
+        /// <returns></returns>
+        private int CountRequirementConstraints(Requirement dtl)
+        {
+            // Counts the same constraints ValidateRequirement tests, with the same meaning of
+            // "unset".
+            var constraints = new bool[]
+            {
+                !dtl.ItemExtPropName.IsNullOrEmpty(),
+                dtl.AppointLocationId != null && dtl.AppointLocationId > 0,
+                dtl.LotId != null && dtl.LotId > 0,
+                !dtl.AppointLpn.IsNullOrEmpty(),
+                !dtl.Project.IsNullOrEmpty(),
+                !dtl.AppointTaskNo.IsNullOrEmpty()
+            };
+            return constraints.Count(p => p);
+        }
+
+        /// <summary>
+        /// 取得手工分配库存所归属的需求：优先约束最具体的匹配需求，都不匹配时取第一个需求
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <param name="stock"></param>
+        /// <returns></returns>
+        private Requirement GetManualAssignRequirement(InventoryAllocate bill, PackingOnhandView stock)
+        {
+            // The sort is stable, so equally specific requirements keep their order on the bill.
+            var matched = bill.RequirementList
+                .Where(dtl => ValidateRequirement(dtl, stock.ItemExtProp, stock.StorageLocationId, stock.Lot, stock.Lpn, stock.ProjectNo, stock.TaskNo))
+                .OrderByDescending(dtl => CountRequirementConstraints(dtl))
+                .FirstOrDefault();
+            // Read again by id, because a release in the same call may have changed the assigned
+            // quantity since the bill was loaded.
+            return GetRequirement((matched ?? bill.RequirementList[0]).Id);
+        }
+
+        /// <summary>
+        /// 取得本单据中可以追加数量的明细，没有则返回null
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <param name="requirement"></param>
+        /// <param name="onhand"></param>
+        /// <param name="releasedDtlIds">本次已释放的明细ID</param>
+        /// <returns></returns>
+        private InventoryAllocateDetail GetManualAssignDetail(InventoryAllocate bill, Requirement requirement, LotLpnOnhand onhand, List<double> releasedDtlIds)
+        {
+            // Only unconfirmed details of this bill qualify, and never one released in this call.
+            return bill.InventoryAllocateDetailList.FirstOrDefault(i => i.AllocateState == AllocateState.Create
+                                                    && !releasedDtlIds.Contains(i.Id)
+                                                    && i.RequirementId == requirement.Id
+                                                    && i.SourceStorageLocationId == onhand.StorageLocationId
+                                                    && i.ItemId == onhand.ItemId
+                                                    && i.LotId == onhand.LotId
+                                                    && i.Lpn == onhand.Lpn
+                                                    && i.ItemExtProp == onhand.ItemExtProp
+                                                    && i.ItemExtPropName == onhand.ItemExtPropName
+                                                    && i.StorerCode == onhand.StorerCode
+                                                    && i.ProjectNo == onhand.ProjectNo
+                                                    && i.TaskNo == onhand.TaskNo
+                                                    && i.OnhandState == onhand.State
+                                                );
+        }
+
+        /// <summary>
         /// 手工分配修改头数据、明细数据，并返回待提交事务处理表的数据
         /// </summary>
         /// <param name="bill"></param>
@@ -488,9 +583,8 @@
         public virtual void ManualAssign(InventoryAllocate bill, List<double> assignDtlIds, List<string> assignPkgNos, List<PackingOnhandView> pkgOnhands, EntityList<LotLpnOnhand> onhands, List<InvCollectData> invCollectDataList, List<double> updateSoAssignIds)
         {
             // Detail ids mean an earlier assignment is being replaced: those details are released
-            // first and the later requirement adjustment is enabled.
-            bool hasRequire = assignDtlIds.Any();
-            if (hasRequire)
+            // before the new stock is assigned.
+            if (assignDtlIds.Any())
             {
                 // Only ids present on this bill are released; unknown ids are ignored.
                 var allocateDtls = bill.InventoryAllocateDetailList.Where(a => assignDtlIds.Contains(a.Id)).ToList();
@@ -500,7 +594,9 @@
                     ICInventoryRelease(bill, aDtl, invCollectDataList);
                     
                     //2.释放需求的库存
-                    var requirement = GetRequirement(aDtl.RequirementId);
+                    // Details stored without a requirement link were credited to the bill's first
+                    // requirement, so their quantity is taken off that one.
+                    var requirement = GetRequirement(aDtl.RequirementId) ?? GetRequirement(bill.RequirementList[0].Id);
                     // Requirements with a reservation number keep their assigned quantity; only
                     // unreserved ones are reduced here.
                     if (requirement.ReservationNo.IsNullOrEmpty())
@@ -514,26 +610,9 @@
                 });
             }
 
-            // Groups all given package rows by stock dimensions, summing their quantities,
-            // smallest total first; unlike ValidateManualAssign it neither filters by requested
-            // package numbers nor leaves out ItemExtProp.
-            var pkgOnhandList = pkgOnhands
-                .GroupBy(p => new { p.WarehouseId, p.StorageLocationId, p.ItemId, p.Lot, p.Lpn, p.ItemExtProp, p.ItemExtPropName, p.StorerCode, p.ProjectNo, p.TaskNo, p.OnhandState })
-                .Select(p => new
-                {
-                    p.Key.WarehouseId,
-                    p.Key.StorageLocationId,
-                    p.Key.ItemId,
-                    p.Key.Lot,
-                    p.Key.Lpn,
-                    p.Key.ItemExtProp,
-                    p.Key.ItemExtPropName,
-                    p.Key.StorerCode,
-                    p.Key.ProjectNo,
-                    p.Key.TaskNo,
-                    p.Key.OnhandState,
-                    Qty = p.Sum(t => t.Qty)
-                })
+            // Groups the requested packages exactly as ValidateManualAssign does, smallest total
+            // first.
+            var pkgOnhandList = GroupManualAssignStock(assignPkgNos, pkgOnhands)
                 .OrderBy(o => o.Qty)
                 .ToList();
 
@@ -543,79 +622,28 @@
             // assignment.
             pkgOnhandList.Where(p => p.Qty > 0).ForEach(pkgOnhand =>
             {
+                var stock = pkgOnhand.Stock;
                 //3.2取得批次与LPN的库存
-                var onhand = onhands.FirstOrDefault(i => i.WarehouseId == pkgOnhand.WarehouseId
-                                                        && i.StorageLocationId == pkgOnhand.StorageLocationId
-                                                        && i.ItemId == pkgOnhand.ItemId
-                                                        && i.Lot.Code == pkgOnhand.Lot
-                                                        && i.Lpn == pkgOnhand.Lpn
-                                                        && i.ItemExtProp == pkgOnhand.ItemExtProp
-                                                        && i.ItemExtPropName == pkgOnhand.ItemExtPropName
-                                                        && i.StorerCode == pkgOnhand.StorerCode
-                                                        && i.ProjectNo == pkgOnhand.ProjectNo
-                                                        && i.TaskNo == pkgOnhand.TaskNo
-                                                        && i.State == pkgOnhand.OnhandState
-                                                    );
                 // Repeats the availability check, so the method stops even when validation was not
                 // run.
-                if (onhand == null || onhand.AvailableQty < pkgOnhand.Qty)
-                {
-                    throw new ValidationException("分配包装汇总数[{0}]大于匹配的“批次和LPN库存”的可用数".L10nFormat(pkgOnhand.Qty));
-                }
-
-                // Copied to a local so the detail query below compares by lot id rather than the
-                // on-hand lot object.
-                var lotId = onhand.LotId;
-                // Finds an existing detail with the same dimensions; the filter has no bill
-                // condition, and the first match, if any, is extended instead of adding a new
-                // line.
-                var allocateDtl = Query<InventoryAllocateDetail>().Where(i => i.WarehouseId == pkgOnhand.WarehouseId
-                                                        && i.SourceStorageLocationId == pkgOnhand.StorageLocationId
-                                                        && i.ItemId == pkgOnhand.ItemId
-                                                        && i.LotId == lotId
-                                                        && i.Lpn == pkgOnhand.Lpn
-                                                        && i.ItemExtProp == pkgOnhand.ItemExtProp
-                                                        && i.ItemExtPropName == pkgOnhand.ItemExtPropName
-                                                        && i.StorerCode == pkgOnhand.StorerCode
-                                                        && i.ProjectNo == pkgOnhand.ProjectNo
-                                                        && i.TaskNo == pkgOnhand.TaskNo
-                                                        && i.OnhandState == pkgOnhand.OnhandState
-                                                    ).FirstOrDefault();
-
-                // Always reads the bill's first requirement, so the bill must carry at least one
-                // requirement.
-                var requirement = GetRequirement(bill.RequirementList[0].Id);
-                if (hasRequire)
-                {
-                    // Collects the bill's requirements whose constraints this stock group meets.
-                    var req = bill.RequirementList.Where(dtl =>
-                    {
-                        return ValidateRequirement(dtl, pkgOnhand.ItemExtProp, pkgOnhand.StorageLocationId, pkgOnhand.Lot, pkgOnhand.Lpn, pkgOnhand.ProjectNo, pkgOnhand.TaskNo);
-                    }).ToList();
-                    if (requirement != null)
-                        req.Add(requirement);
-                    // Runs only when an existing detail was found and the list holds at least two
-                    // entries.
-                    if (req.Count > 1 && allocateDtl != null)
-                    {
-                        // Index Count-2 picks the entry just before the last; with the first
-                        // requirement appended, that is the last matching requirement.
-                        var checkRreq = req[req.Count - 2];
-                        // The existing detail's whole assigned quantity is converted to that
-                        // requirement's unit and subtracted.
-                        checkRreq.AssignQty -= ConvertUnit(allocateDtl.ItemId, allocateDtl.AssignQty, allocateDtl.Unit, checkRreq.Unit);
-                        RepositoryFactory.Save(checkRreq);
-                        updateSoAssignIds.Add(checkRreq.Id);
-                    }
-                        
-                }
-                
+                var onhand = GetManualAssignOnhand(onhands, pkgOnhand);
+
+                //3.3取得库存归属的需求
+                // The bill must carry at least one requirement; its first one is used when none
+                // fits the stock.
+                var requirement = GetManualAssignRequirement(bill, stock);
+
+                //3.4取得可追加数量的明细
+                // Null when the bill has no open detail for this stock and requirement; a new line
+                // is added then.
+                var allocateDtl = GetManualAssignDetail(bill, requirement, onhand, assignDtlIds);
+
                 // Extends or adds the detail and appends one transaction record for this group's
                 // quantity.
-                CreateManualAssignDetails(bill, allocateDtl, updateSoAssignIds, onhand, pkgOnhand.ItemId, pkgOnhand.ItemExtProp, pkgOnhand.ItemExtPropName, pkgOnhand.Qty, employeeCode, invCollectDataList);
+                CreateManualAssignDetails(bill, allocateDtl, requirement, updateSoAssignIds, onhand, stock.ItemId, pkgOnhand.Qty, employeeCode, invCollectDataList);
                 // The group quantity is converted into the requirement's unit and added to the
-                // first requirement.
-                requirement.AssignQty += ConvertUnit(pkgOnhand.ItemId, pkgOnhand.Qty, requirement.TransUnit, requirement.Unit);
+                // requirement the detail is linked to.
+                requirement.AssignQty += ConvertUnit(stock.ItemId, pkgOnhand.Qty, requirement.TransUnit, requirement.Unit);
                 RepositoryFactory.Save(requirement);
                 // The requirement id is recorded once per group, so the list can contain
                 // duplicates.
